When a department tile's defect count changes after the tile is created, the view model accepts the new number but the landing page keeps showing the old one. Anyone reading the page then sees a wrong figure. A changed count should reach the displayed tile straight away, and anything bound to the tile should be told about it. Tiles created without any details should behave as they do today.

The Count setter writes the new number to the entity, marks the wrapper dirty and raises a change for Count. The landing page, though, draws DepartmentDetail, whose ValueData is a copy of the count taken at initialisation, so nothing after that moves the figure. There is a second gap behind the first: DepartmentDetail is an auto-property, so even if OnInitialised built a fresh one, a binding would go on holding the object it already had. Both have to be closed, because mending only one still leaves the old number on screen.

Take the Plumbing tile, which the dashboard creates with Count = 12. Assigning 9 today leaves Entity.Count at 9 and DepartmentDetail.ValueData still carrying 12. With the fix, the same assignment stores 9, runs OnInitialised again so that a new DepartmentDetail is built from 9, and announces that replacement. Assigning 12 to a tile already at 12 fails the object.Equals test, so it rebuilds nothing and only raises Count, exactly as now.

I considered writing ValueData directly from the setter. That would put a second copy of the count-to-tile mapping beside the one in OnInitialised, and it would only show if LandingPageDetails raises its own changes, which still has to be checked. Rerunning OnInitialised keeps one place that builds the tile. The rebuild goes after the entity write, since it has to read the new value. For the notification I use Set with a backing field, the same pattern the neighbouring Paramters property is likely to follow.

The rebuild must not run on every instance. The dashboard also creates an item with the parameterless constructor and Count = 1 in the initialiser; that one has no tile, and giving it one would be a new behaviour. Cleanup sets Paramters to null, and a late count change should not bring a cleaned-up tile back. Paramters being non-null covers both cases, so that is the condition. I keep the trigger to Count: it is the figure that moves during a tile's life, while VesselId and DepartmentShortCode say which tile it is. Edits to those two still wait for the next initialisation, and the header comment should say so plainly.

One consequence is that a count change now replaces the Paramters dictionary and the DepartmentDetail object, so code that keeps its own reference to either holds the earlier one. Whether OnInitialised also resets anything assigned after construction, such as BrushName, still has to be checked. Tests should pin down that 12 to 9 yields a new DepartmentDetail carrying 9 with a change raised for it, that an equal value leaves the same instance in place, and that a parameterless instance given Count = 1 still has a null DepartmentDetail.

@@ -1,8 +1,9 @@
 /*
  * Holds one department tile on the landing page. The entity-backed properties write through with
  * no Changing or Changed hooks. OnInitialised in the other part copies VesselId, Count and
- * DepartmentShortCode into Paramters and DepartmentDetail, so editing those properties later does
- * not change the tile until OnInitialised runs again. Every constructor except the parameterless
+ * DepartmentShortCode into Paramters and DepartmentDetail. A new Count runs OnInitialised again on
+ * a tile that is already built. Editing VesselId or DepartmentShortCode does not, so those reach
+ * the tile only the next time OnInitialised runs. Every constructor except the parameterless
  * one runs OnInitialised.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.HotelDefectManager {
@@ -81,8 +82,8 @@
 			}
 		}
 		/// <summary>
-		/// Copied into DepartmentDetail.ValueData at initialisation. Assigning it later changes the
-		/// entity but not the tile value.
+		/// Copied into DepartmentDetail.ValueData at initialisation. Assigning a different value
+		/// later rebuilds Paramters and DepartmentDetail, so the tile shows the new count.
 		/// </summary>
 		public int Count
 		{
@@ -97,6 +98,12 @@
 					if (!object.Equals(Entity.Count, value))
 					{
 						Entity.Count = value; AddConditionalIsDirty();
+						// Paramters is null when no tile was ever built and after Cleanup; neither
+						// case should gain a tile here.
+						if (this.Paramters != null)
+						{
+							this.OnInitialised();
+						}
 					}
 					RaisePropertyChanged(() => this.Count);
 				}
@@ -116,10 +123,20 @@
 		}
 
 		/// <summary>
-		/// A plain auto-property with no change notification, so bindings are not told when
-		/// OnInitialised replaces it.
-		/// </summary>
-		public LandingPageDetails DepartmentDetail { get; set; }
+		/// OnInitialised replaces the whole object, and bindings are notified when it does.
+		/// </summary>
+		public LandingPageDetails DepartmentDetail
+		{
+			get
+			{
+				return _departmentDetail;
+			}
+			set
+			{
+				Set(() => this.DepartmentDetail, ref this._departmentDetail, value);
+			}
+		}
+		private LandingPageDetails _departmentDetail;
 
 		/// <summary>
 		/// OnInitialised replaces the whole dictionary, and Cleanup clears it and sets it to null.
